The dock environment always falls back to a ribbon header and a toolbar footer, and a derived environment has no say in that. It can only assign its own parts up front, which builds them even when a page replaces them, and clearing the header or footer later brings back the stock one. Derived environments should be able to decide which header and footer stand in by default, still built only when first read. A derived default of null should fail with a clear InvalidOperationException. Environments that change nothing must behave as they do today.

The getters of Header and Footer each contain a hard-wired fallback. When the backing field is null, Header builds a RibbonHeader and attaches it to the environment, and Footer does the same with a ToolbarFooter. Neither property is virtual and the concrete types are named inside the accessors, so a class that derives from this environment cannot influence the choice.

The workaround open to a derived class today is to assign Header and Footer in its own constructor. That loses the laziness the getters are written for: the part is constructed and attached at once, and if a page then assigns another header, the first one is detached again without ever being used. It also does not hold, because the stock default is still lurking behind the null check.

Take a derived environment whose constructor sets Header to some header A, and a page that later sets Header to null in order to return to the default. The setter detaches A and leaves the field null. The next read finds null and builds a RibbonHeader, so the page ends up with the ribbon and not with A. With the new lines, the derived class returns A's type from CreateDefaultHeader. The assignment of null still only clears the slot, and the next read calls that method and attaches a fresh header of the derived class's choosing.

The plain case has to come out exactly as before. For an environment that overrides nothing, the first read of Header finds an empty slot, calls the base CreateDefaultHeader, gets a RibbonHeader, stores it and attaches it; a second read returns the same instance. Footer goes the same way with a ToolbarFooter. The public signatures of both properties stay as they are, so anything that reads or assigns them today still compiles.

I want overridable methods rather than making the two properties virtual. Overriding a property would force every derived class to repeat the null check, the storing and the attaching, and getting the detach wrong would leave two header controls under one environment. A method that only returns a part keeps the decision with the derived class and the bookkeeping here. Settable factory delegates would be another route, but whoever holds the instance can already assign Header directly, so they add little for the case that matters, a default shared by a whole kind of environment.

Once the default comes from a method, the two properties are the same code with different types: create if empty, attach, and on assignment detach, store, attach. I would rather write that protocol once than adjust two copies of it. So the slot becomes a small private nested class, DockPart, with one Value property, and Header and Footer merely forward to it. It stays private because nothing outside the environment has a reason to deal with slots.

DockPart takes its attach and detach steps as delegates instead of constraining its type parameter to a component interface. Both steps are already called on IHeader and IFooter, but whether the two share a base interface that declares them is something I would have to check, and the delegates make the question irrelevant. The lambdas make the very calls the accessors make now, AddToParentControl and RemoveFromParentControl with the environment as argument.

Order inside the setter matters and I keep it. The old part is detached before the new one is stored, and the new one is attached last, so the environment never holds two headers. Assigning null detaches the old part and attaches nothing. Assigning the instance that is already in place detaches and reattaches it, as it does now. The getter goes through the same setter once it has a default; since the slot is empty at that point nothing is detached, and the result is a store followed by an attach, the sequence the present getter has.

The slots need the environment in their lambdas, so they are created in the constructor and not in field initialisers. I create them before CenterComponent is assigned, because that assignment attaches the center component to the environment, and a component may conceivably look at the environment's header while it is being attached. Today such a read works because the field is simply null, and it should not start failing because a slot does not exist yet.

Calling virtual methods from a constructor is a familiar trap, and this avoids it. The constructor only hands CreateDefaultHeader and CreateDefaultFooter over as delegates; they run on the first read. In the normal course a derived class has finished its own constructor by then, so an override can rely on its own fields. The exception is something reading the part during construction, which is worth remembering but is up to the derived class.

A new possibility is an override that returns null. Without a check, Header would return null and GetInstantiationInfo would fail on Header.GetInstantiationInfo() with a bare null reference, far from the cause. I throw an InvalidOperationException in the slot instead, naming the part's interface, so a faulty header default reads "The default IHeader must not be null." The slot stays empty in that case. The stock defaults never return null, so existing environments cannot meet this. An override that reads the very property it supplies would recurse without end, so the comment on the two methods rules that out.

One matter lies outside this work. A derived environment probably announces itself to the client under its own type name, so it likely needs a matching client class as well; that has to be checked when the first one is written. I leave the instantiation info alone, since the nested values still come from CenterComponent, Header and Footer in the same way. The summary at the top of the file should mention that derived environments can supply other defaults and that null brings the default back.

Tests should pin down the unchanged behaviour first: an untouched environment yields a RibbonHeader and a ToolbarFooter, and repeated reads return the same instance. Then a derived environment with a counting override should show that construction alone creates nothing, that assigning a header before any read leaves the count at zero, and that setting null followed by a read creates exactly one more default. Swapping should be checked with parts that record attach and detach calls, to fix the order. Finally, an override returning null should raise the InvalidOperationException on the first read, for header and footer alike.

@@ -1,8 +1,9 @@
 /*
  * Defines an environment that lays out one required center component with a header and a footer,
  * each attached as a child control of the environment. Header and footer default to a ribbon
- * header and a toolbar footer, created the first time they are read, and setting either one swaps
- * the child control. During script registration the dock scripts and styles are added after the
+ * header and a toolbar footer, created the first time they are read; a derived environment can
+ * supply other defaults. Setting either one swaps the child control, and setting null brings the
+ * default back on the next read. During script registration the dock scripts and styles are added after the
  * base registration. GetInstantiationInfo nests the three parts' instantiation infos in an
  * AxODockEnvironmentConfig for the client.
  */
@@ -31,14 +32,19 @@
 	public class DockEnvironment : EnvironmentBase
 	{
 		Components.IComponent _centerComponent;
-		IHeader _header;
-		IFooter _footer;
+		readonly DockPart<IHeader> _header;
+		readonly DockPart<IFooter> _footer;
 
 		public DockEnvironment(Components.IComponent centerComponent)
 		{
 			// The center component is mandatory, and the private setter calls AddToParentControl
 			// on it, so null has to be rejected before the assignment.
 			if (centerComponent == null) throw new ArgumentNullException(nameof(centerComponent));
+
+			// The slots come first, so Header and Footer are already readable while the center
+			// component is being attached. The defaults themselves are only created on first read.
+			_header = new DockPart<IHeader>(CreateDefaultHeader, h => h.AddToParentControl(this), h => h.RemoveFromParentControl(this));
+			_footer = new DockPart<IFooter>(CreateDefaultFooter, f => f.AddToParentControl(this), f => f.RemoveFromParentControl(this));
 
 			CenterComponent = centerComponent;
 		}
@@ -55,45 +61,28 @@
 
 		public IHeader Header
 		{
-			get
-			{
-				// Reading creates the default, so GetInstantiationInfo never sees a null header,
-				// even after Header was set to null; the next read simply builds a new
-				// RibbonHeader.
-				if (_header == null)
-				{
-					_header = new RibbonHeader();
-					_header.AddToParentControl(this);
-				}
-				return _header;
-			}
-			set
-			{
-				// The old header is detached first so the environment never holds two header
-				// controls; assigning null only clears the slot.
-				if (_header != null) _header.RemoveFromParentControl(this);
-				_header = value;
-				if (value != null) _header.AddToParentControl(this);
-			}
+			// Reading creates the default, so GetInstantiationInfo never sees a null header, even
+			// after Header was set to null; the next read simply calls CreateDefaultHeader again.
+			get { return _header.Value; }
+			set { _header.Value = value; }
 		}
 
 		public IFooter Footer
 		{
-			get
-			{
-				if (_footer == null)
-				{
-					_footer = new ToolbarFooter();
-					_footer.AddToParentControl(this);
-				}
-				return _footer;
-			}
-			set
-			{
-				if (_footer != null) _footer.RemoveFromParentControl(this);
-				_footer = value;
-				if (value != null) _footer.AddToParentControl(this);
-			}
+			get { return _footer.Value; }
+			set { _footer.Value = value; }
+		}
+
+		// Derived environments override these two to choose their own defaults. The result must be
+		// a new, unattached part, never null, and the override must not read the property it serves.
+		protected virtual IHeader CreateDefaultHeader()
+		{
+			return new RibbonHeader();
+		}
+
+		protected virtual IFooter CreateDefaultFooter()
+		{
+			return new ToolbarFooter();
 		}
 
 		protected override void RegisterScripts()
@@ -128,5 +117,43 @@
 				FooterInstantiationInfo = Footer.GetInstantiationInfo()
 			});
 		}
+
+		// One exchangeable part of the environment, filled with its default on the first read.
+		sealed class DockPart<TPart> where TPart : class
+		{
+			readonly Func<TPart> _createDefault;
+			readonly Action<TPart> _attach;
+			readonly Action<TPart> _detach;
+			TPart _value;
+
+			public DockPart(Func<TPart> createDefault, Action<TPart> attach, Action<TPart> detach)
+			{
+				_createDefault = createDefault;
+				_attach = attach;
+				_detach = detach;
+			}
+
+			public TPart Value
+			{
+				get
+				{
+					if (_value == null)
+					{
+						TPart part = _createDefault();
+						if (part == null) throw new InvalidOperationException("The default " + typeof(TPart).Name + " must not be null.");
+						Value = part;
+					}
+					return _value;
+				}
+				set
+				{
+					// The old part is detached first so the environment never holds two controls
+					// for one slot; assigning null only clears the slot.
+					if (_value != null) _detach(_value);
+					_value = value;
+					if (value != null) _attach(value);
+				}
+			}
+		}
 	}
 }
